In the symbol menu merge, `Compare` writes added lines into the destination in two separate loops that count positions differently: one inserts at the index it holds, the other one line past it. The search for where a missing menu belongs is also inlined there, with a step back that only makes sense with the second loop. The check for a "**M" title line is spelled out again wherever it is needed.

Simplify this so each rule stands once and `Compare` is easier to follow. Merged text, markers and insertion order must stay exactly as they are.

`Compare` finishes a merge by putting the marked lines into the destination text. There are two situations: the menu already exists there, or it does not. Both end in the same act, inserting every entry of `addedContentList` with the " IDS_MERGE_ADDED_LINE" suffix, yet each branch has its own loop for it, and the two loops do not agree on what the position variable means.

For an existing menu the loop calls `destLines.Insert(index++, ...)`, so `index` is the place where the next line goes. For a missing menu it calls `destLines.Insert(++insertIndex, ...)`, so `insertIndex` is the line before that place. Nothing is wrong in the result, but a reader has to work out two conventions to be sure of that, and anyone changing one loop has to remember the other.

The second convention also leaks backwards. Because the loop increments first, the fallback has to be `destLines.Count - 1` rather than `destLines.Count`, and the walk that has just stopped on the next title has to do `insertIndex--` before it is usable. The comment above that decrement exists only to justify it. If the position means the insertion point itself, both adjustments disappear.

A smaller repetition sits alongside. The ordinal `StartsWith("**M", ...)` test that recognises a title is written out in `ValidateContent`, in both walks in `Compare`, and three times while the menu file is parsed. It is the central rule of this format, and every copy has to keep the same prefix and the same `StringComparison.Ordinal`. I want it to have a name and one body.

So I add two private static helpers next to `IsComment`. `IsMenuTitle` holds the title test. `FindNewMenuIndex` takes the destination lines and the menu number and returns the index at which a missing menu should start. The branch for a missing menu then only assigns `index`, and a single insertion loop after the `if`/`else` serves both cases using the post-increment form.

I choose the post-increment convention because the existing-menu branch already uses it and because it matches what `Insert` expects. Going the other way would mean stepping back by one after the existing-menu walk as well, which spreads the awkward part instead of removing it.

Take a destination with five lines: a comment, "**M46", "a|b|c", "**M50" and "d|e|f", at indexes 0 to 4, and a missing menu "**M48" that contributes its title and "x|y|z". Today the search tries 47, finds nothing, then finds 46 at index 1. `insertIndex` starts at 2, moves to 3 where "**M50" stops it, drops back to 2, and the two insertions land at 3 and 4. With the helper, `index` goes from 1 to 2 to 3, 3 is returned, and the insertions land at 3 and 4 again.

For the fallback, keep the same five lines and add "**M10". The search goes down from 9 and finds nothing. Today `insertIndex` is 4 and the first insertion is at 5, the end of the list. The helper returns `destLines.Count`, which is 5, so the line goes to the same place. An empty destination works out as well: -1 followed by a pre-increment gives 0, and so does a count of zero.

Two oddities in the search need to survive, since this is not meant to alter any output. The loop decrements before it looks, so after trying 0 it also tries "**M-1"; I keep the same condition and the same order of steps. A menu number of -1 skips the search altogether, and in the helper it leaves `index` at its initial -1 and reaches the end-of-file return.

The other oddity is the test `index > 0`. When the closest lower menu sits on the very first line, the search stops there with 0, but the block after it is never walked and the new menu goes to the end of the file. That looks more like an accident than a decision, but correcting it would move lines in merged output. I keep it as `index <= 0` returning the count, and the summary comment on the helper states it so that it is no longer hidden in a comparison.

It is tempting to share the walk to the next title between the two branches too. They are not the same, though: for an existing menu the walk stops only at "**M", while for a missing one it also stops at the commented-out ";**M" title. Merging them would change where additions land when such a title follows. The existing-menu walk also rewrites changed lines as it goes, so it has work of its own, and I leave the two apart. `IsMenuTitle` therefore covers only the live title, and the ";**M" test stays explicit in the one place that wants it.

I also leave the extraction of the number from the title where it is. It is a separate step that ends with a plain integer, and passing that integer keeps the helper about positions only. Both helpers are private and static, as neither touches instance state, so the public and protected surface of the class is unchanged. `TextFileProcess` tests `this is SymbolMenuProcess` in places, and that keeps working because neither the type nor its base is affected.

In `ValidateContent` and in the parser the replacement is purely one of form: the same string, the same prefix, the same ordinal comparison. The parser trims each line before testing it and validation does not, so an indented title is seen by one and missed by the other. That difference lies in what is passed in, and since the helper does no trimming of its own, it remains.

Tests should pin merged text rather than the helpers. Useful cases are a missing menu placed between two existing ones, one with no lower menu, one whose nearest lower menu is on line 0, one followed by a ";**M" title, and an existing menu that gains a command just before the next title. Each should compare the full list of lines including the markers, with at least two added lines so that their order is checked. The line 0 case matters most, because it is the one a later tidy-up would most easily change without noticing.

@@ -110,6 +110,46 @@
             return m_markForChangeTable.Count > 0;
         }
 
+        /// <summary>
+        /// Tells whether the line is a menu title such as "**M47".
+        /// </summary>
+        private static bool IsMenuTitle(string line)
+        {
+            return line.StartsWith("**M", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the index at which a menu missing from the destination is inserted: after the
+        /// block of the closest lower-numbered menu, or at the end of the file when there is none.
+        /// A lower menu on the very first line counts as none.
+        /// </summary>
+        private static int FindNewMenuIndex(Collection<string> destLines, int menuNumber)
+        {
+            //search the closest lower menu: 46,45,44....
+            int index = -1;
+            while (menuNumber >= 0 && index < 0)
+            {
+                menuNumber -= 1;
+                index = destLines.IndexOf("**M" + menuNumber.ToString());
+            }
+
+            //not match, insert the end of the file.
+            if (index <= 0)
+            {
+                return destLines.Count;
+            }
+
+            //find the ending line by **M and ;**M
+            index++;
+            while (index < destLines.Count && !IsMenuTitle(destLines[index]) &&
+                !destLines[index].StartsWith(";**M", StringComparison.Ordinal))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         protected override bool IsComment(string text)
         {
             // Blank lines are treated as comments, so they are skipped and never end a menu.
@@ -156,7 +196,7 @@
                         bad data alignment report|BADALIGN|FPT_CMD_ 
                         bad data edge report|BADEDGES|FPT_CMD_ 
                          */
-                        if (readText.StartsWith("**M", StringComparison.Ordinal))
+                        if (IsMenuTitle(readText))
                         {
                             // Only the lines after a "**M" title are checked, and only up to a
                             // blank line. The file is valid once one line splits into exactly
@@ -282,7 +322,7 @@
                     index += 1;
                     // Walks to the next "**M" title. A changed command overwrites its line in
                     // place, matched by the third field.
-                    while (index < destLines.Count && !destLines[index].StartsWith("**M", StringComparison.Ordinal))
+                    while (index < destLines.Count && !IsMenuTitle(destLines[index]))
                     {
                         string[] contentText = destLines[index].Split('|');
                         if (contentText.Length != 3)
@@ -308,13 +348,6 @@
                         }
 
                         index++;
-                    }
-
-                    // Additions go at the end of the menu block, just before the next title or at
-                    // the end of the file.
-                    foreach (string addedValue in markMenu.addedContentList)
-                    {
-                        destLines.Insert(index++, addedValue + " IDS_MERGE_ADDED_LINE");
                     }
                 }
                 else
@@ -338,41 +371,14 @@
                         menuNumber = Convert.ToInt32(number.Substring(0, numIndex));
                     }
 
-                    //search the bottom line item: 46,45,44...., insert the new menu after this line.
-                    while (menuNumber >= 0)
-                    {
-                        menuNumber -= 1;
-                        string findKeyName = "**M" + menuNumber.ToString();
-                        index = destLines.IndexOf(findKeyName);
-                        if (index >= 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    //not match, insert the end of the file.
-                    int insertIndex = destLines.Count - 1;
-
-                    //find the ending line by #** and **
-                    if (index > 0)
-                    {
-                        insertIndex = index + 1;
-                        for (; insertIndex < destLines.Count; insertIndex++)
-                        {
-                            if (destLines[insertIndex].StartsWith("**M", StringComparison.Ordinal) || destLines[insertIndex].StartsWith(";**M", StringComparison.Ordinal))
-                            {
-                                break;
-                            }
-                        }
-
-                        //now the index pointer to the ********, and need to move the before line, then insert left added content.
-                        insertIndex--;
-                    }
-
-                    foreach (string addedValue in markMenu.addedContentList)
-                    {
-                        destLines.Insert(++insertIndex, addedValue + " IDS_MERGE_ADDED_LINE");
-                    }
+                    index = FindNewMenuIndex(destLines, menuNumber);
+                }
+
+                // index is now the insertion point: the end of the existing menu block, just before
+                // the next title or at the end of the file, or the place for the new menu.
+                foreach (string addedValue in markMenu.addedContentList)
+                {
+                    destLines.Insert(index++, addedValue + " IDS_MERGE_ADDED_LINE");
                 }
             }
 
@@ -424,13 +430,13 @@
                 {
                     // A "**M" title that ended the previous menu is already held in line, so
                     // it is not read again.
-                    if (!line.StartsWith("**M", StringComparison.Ordinal))
+                    if (!IsMenuTitle(line))
                     {
                         line = sReader.ReadLine().Trim();
                     }
 
                     //replace *** space (e.g.;   **69) and the menu should start with **M keyword.
-                    if (!IsComment(line) && line.StartsWith("**M", StringComparison.Ordinal))
+                    if (!IsComment(line) && IsMenuTitle(line))
                     {
                         MenuInfo loadMenu = new MenuInfo();
                         loadMenu.id = line;
@@ -441,7 +447,7 @@
                         {
                             //get next menu
                             line = sReader.ReadLine().Trim();
-                            if (line.StartsWith("**M", StringComparison.Ordinal))
+                            if (IsMenuTitle(line))
                             {
                                 break;
                             }
